The journeys in the card job tests that go through the More menu are written as long wrapped lists of quoted strings. Several commands share a line, and quotes and commas outweigh the words, so it is hard to follow what the customer does or to see which step differs between two journeys. Please make these journeys read as scripts, one command to a line, in the order they are typed. The app must receive exactly the same commands as today, whichever line endings the sources are checked out with, and every existing check must stay.

The tests concerned all drive the app the same way: they hand phone.Run a collection of strings, each one a command such as a tap, a typed value or a step back. The commands are the substance of the test. Someone reading a failure wants to walk the journey in order and find the step where the screen stopped being the expected one.

The present form works against that. In the stolen card test, ten commands, a spread of Passcode and one last command are packed into three wrapped lines. The three typed dates are what the comment above talks about, yet they sit at the start of the second line, run together with the tap that follows them. Nothing is wrong with what the test does; the awkwardness is that a sequence of steps is laid out as a paragraph of punctuation.

It also makes changes harder to review than they need to be. If a screen gains one extra button, the new tap lands inside a line holding several others, and the whole line shows as changed. With one command to a line, the journey grows by one line at exactly the step that moved.

The language already has a good fit for this. The file uses collection expressions with spreads, so its language version is recent enough for raw string literals, which strip the common indentation and need no escaping. A script in a raw string looks like what would be typed at a prompt. The brackets in a command such as tap [addIcon.png] need no special care there, even in an interpolated string, because only braces mean anything to interpolation.

What is missing is the step from a block of text to the strings that phone.Run takes. I add a small private helper next to Date, called Commands, which splits the text at each newline. It returns a string array, so it spreads into the same collection expression beside More and Passcode, and the call to phone.Run keeps its shape.

The simpler alternative is to keep the quoted strings and put each on its own line. That solves the wrapping but keeps a pair of quotes and a comma around every step, and in the stolen card journey some strings would still need a dollar sign while their neighbours would not. Another route is a set of methods for tapping, typing and going back. That adds a second vocabulary over commands that are already plain words, and it makes it harder to match a step against text printed by the app. I prefer to keep the commands as they are spelled now.

Line endings are the one real trap. A raw string literal takes its newlines from the source file, so a checkout with Windows endings puts a carriage return before each newline. Splitting on the newline alone would turn tap Next into tap Next followed by an invisible carriage return, which probably matches no button and would be miserable to diagnose. TrimEntries removes it, so both kinds of checkout give the same array. Trimming would also remove deliberate spaces at either end of a command, but none of the commands in these journeys begins or ends with one.

I pass RemoveEmptyEntries as well. Combined with trimming, it drops entries that are blank or hold only whitespace, which lets a long script have blank lines between its stages. The stolen card journey uses that: getting to the report and choosing the address, then the three dates and Next, then the new PIN and the block. Without the option those blank lines would reach the app as empty commands, so the grouping depends on it.

Interpolation still has work to do in two places. In the stolen card journey the dates come from Date, which formats a day relative to today. If today is 28 February 2025, the present list holds type DD/MM/YYYY 03032025, then type DD/MM/YYYY 01012020, then type DD/MM/YYYY 25022025. The interpolated script fills in the same calls before it is split, so the helper returns those same three strings in that order, with tap Next straight after them.

The other is the wallet journey, where the last step is the answer parameter. For an answer of back, the present list ends with tap Add to wallet, tap AddToGooglePay and back. In the script the final line is just the interpolated answer, so the split gives the same three strings at the end, and an answer of tap Accept takes that place equally well. An answer containing a newline would now become two commands, but a single command is what this parameter stands for.

Passcode needs a decision of its own, because it is an array spread into the middle of several journeys and not a piece of text. I leave it as a spread between the parts of the journey. That keeps the point where the app asks again for the passcode standing out on its own line, and it avoids inventing a marker inside the script that the helper would have to expand. Where only one command stands before or after that spread, as with tap Contact details or the hold on the PIN button, I keep it as an ordinary quoted string, since a raw literal for a single step would be more ceremony than help.

The test for a card that is already reported or just issued has one further awkwardness: the call to phone.Run is nested inside Assert.Contains, so the expected text comes before the journey that produces it. Spread over several lines that nesting would be worse, so I name the result screen, as the other journeys do, and assert on it afterwards. The check is the same one, with shown sought in the returned screen.

The assertions themselves stay as they are, including those that look at phone.Transcript, and so do the comments that explain the journeys. The comment about three dates typed in turn still describes the script, and is easier to confirm once each date has its own line. The order of the spreads matters as much as the order of the commands, so More stays first in each journey that uses it and Passcode keeps its position.

I see no need for a separate test of the helper. It is a single split, and each converted journey exercises it: a lost, merged or reordered command would most likely leave the app on another screen, where the existing assertions for that journey fail. What deserves care when checking the result is that each script yields the same strings as its list does today, eight of them for the change of address from tap Edit to tap Change my address, and that the suite passes with either kind of line ending.

@@ -30,6 +30,13 @@
     /// </summary>
     static string Date(int days) => DateTime.Today.AddDays(days).ToString("ddMMyyyy");
 
+    /// <summary>
+    /// Splits a script with one command to a line into the commands that Run takes. Blank lines
+    /// only group the steps, and trimming drops the carriage return of a Windows checkout.
+    /// </summary>
+    static string[] Commands(string script) =>
+        script.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
     // The view models read the embedded Constants.json.
     public CardJobTests() => BuildData.Load<LanmerixBuildDataJson, LanmerixBuildConstants>();
 
@@ -75,9 +82,25 @@
 
         // Three dates are typed in turn: three days ahead is refused as future, 01012020 is
         // refused as earlier than issue, and three days back is accepted before Next.
-        var screen = phone.Run([.. More, "tap Manage your card", "tap Report lost or stolen", "tap Stolen", "tap Use this address",
-            $"type DD/MM/YYYY {Date(3)}", "type DD/MM/YYYY 01012020", $"type DD/MM/YYYY {Date(-3)}", "tap Next",
-            "tap I need a new PIN", "tap Block my card", .. Passcode, "tap I recognise these"]);
+        var screen = phone.Run([
+            .. More,
+            .. Commands($"""
+                tap Manage your card
+                tap Report lost or stolen
+                tap Stolen
+                tap Use this address
+
+                type DD/MM/YYYY {Date(3)}
+                type DD/MM/YYYY 01012020
+                type DD/MM/YYYY {Date(-3)}
+                tap Next
+
+                tap I need a new PIN
+                tap Block my card
+                """),
+            .. Passcode,
+            "tap I recognise these",
+        ]);
 
         Assert.Contains("The date cannot be in the future.", phone.Transcript);
         Assert.Contains("Your card was issued after this date.", phone.Transcript);
@@ -95,7 +118,17 @@
         using var phone = Phone.Registered();
 
         // Passcodes 11113 and 11114 are accounts whose reporting flow stops at the given message.
-        Assert.Contains(shown, phone.Run([.. Phone.LogIn(passcode), "tap Close", "tap More", "tap Manage your card", "tap Report lost or stolen"]));
+        var screen = phone.Run([
+            .. Phone.LogIn(passcode),
+            .. Commands("""
+                tap Close
+                tap More
+                tap Manage your card
+                tap Report lost or stolen
+                """),
+        ]);
+
+        Assert.Contains(shown, screen);
     }
 
     [Fact]
@@ -105,7 +138,14 @@
 
         // The transcript shows the frozen label before the toggle is tapped; the final screen no
         // longer shows it.
-        var screen = phone.Run([.. More, "tap Manage your card", "tap Unfreeze Card", "tap FreezeToggleButton"]);
+        var screen = phone.Run([
+            .. More,
+            .. Commands("""
+                tap Manage your card
+                tap Unfreeze Card
+                tap FreezeToggleButton
+                """),
+        ]);
 
         Assert.Contains("label: Your card is frozen", phone.Transcript);
         Assert.Contains("Freeze all card functions", screen);
@@ -121,8 +161,19 @@
 
         // Unfreezes the card, goes back twice to Manage your card, and then either accepts or
         // leaves Google Pay's sheet.
-        var screen = phone.Run([.. More, "tap Manage your card", "tap Unfreeze Card", "tap FreezeToggleButton", "back", "back",
-            "tap Add to wallet", "tap AddToGooglePay", answer]);
+        var screen = phone.Run([
+            .. More,
+            .. Commands($"""
+                tap Manage your card
+                tap Unfreeze Card
+                tap FreezeToggleButton
+                back
+                back
+                tap Add to wallet
+                tap AddToGooglePay
+                {answer}
+                """),
+        ]);
 
         Assert.Contains("== opened: com.google.android.gms.tapandpay.PUSH_TOKENIZE display_name=Credit card last_digits=1234 ==", phone.Transcript);
         Assert.Contains(shown, screen);
@@ -133,7 +184,15 @@
     {
         using var phone = Phone.Registered();
 
-        var screen = phone.Run([.. More, "tap Manage your card", "tap View PIN", .. Passcode, "hold Tap and hold to view PIN 2"]);
+        var screen = phone.Run([
+            .. More,
+            .. Commands("""
+                tap Manage your card
+                tap View PIN
+                """),
+            .. Passcode,
+            "hold Tap and hold to view PIN 2",
+        ]);
 
         // The "(lifted)" marker splits the output into what was shown while the button was held
         // and what was shown after it was released.
@@ -148,7 +207,14 @@
     {
         using var phone = Phone.Registered();
 
-        var screen = phone.Run([.. More, "tap Manage your card", "tap View card details", .. Passcode]);
+        var screen = phone.Run([
+            .. More,
+            .. Commands("""
+                tap Manage your card
+                tap View card details
+                """),
+            .. Passcode,
+        ]);
 
         Assert.Contains("label: 4111 1111 1111 1234", screen);
         // The expiry is three years from today's date, printed as MM/yy.
@@ -161,7 +227,16 @@
     {
         using var phone = Phone.Registered();
 
-        var screen = phone.Run([.. More, "tap Contact details", .. Passcode, "tap [addIcon.png]", "type EditValue 07700900456", "tap Update"]);
+        var screen = phone.Run([
+            .. More,
+            "tap Contact details",
+            .. Passcode,
+            .. Commands("""
+                tap [addIcon.png]
+                type EditValue 07700900456
+                tap Update
+                """),
+        ]);
 
         Assert.Contains("ContactDetailsSummaryPage", screen);
         Assert.Contains("label: 07700900456", screen);
@@ -172,8 +247,21 @@
     {
         using var phone = Phone.Registered();
 
-        var screen = phone.Run([.. More, "tap Contact details", .. Passcode, "tap Edit", "tap Permanent", "tap Yes",
-            "type PostcodeValue ab1-2cd", "tap Next", "tap 1 Juniper", "tap Next", "tap Change my address"]);
+        var screen = phone.Run([
+            .. More,
+            "tap Contact details",
+            .. Passcode,
+            .. Commands("""
+                tap Edit
+                tap Permanent
+                tap Yes
+                type PostcodeValue ab1-2cd
+                tap Next
+                tap 1 Juniper
+                tap Next
+                tap Change my address
+                """),
+        ]);
 
         // The typed postcode "ab1-2cd" appears as "AB12CD", upper-cased and with the hyphen
         // dropped.
